Dragging only finishes properly when a single finger is lifted normally. If a second finger lands mid-drag (easy to do when starting a pinch), if play is suspended while something is held, or if the system cancels the touch, the piece stays lifted and off the grid at a fractional position, and no join check follows. Whatever is being dragged, piece or background, should then be put down exactly as on a normal release, including the join check a few frames later. Normal drags, releases and taps on buttons or panels must behave as they do now.

The only place in Update that finishes a drag is the branch for TouchPhase.Ended. It calls ObjEnded for the held transform and then sets w, which makes Join run some frames later. That branch sits inside two conditions: mov and work must both be true, and count must be exactly 1. So a drag is finished only if the one finger that started it lifts while nothing else has changed.

The most ordinary way to break that is a pinch. Players who zoom with two fingers rarely land both on the same frame. The first finger lands on a piece and begins a drag, and the second arrives a moment later. On that frame mov becomes false, and the mov documentation says it stays false until every finger has lifted. The first finger's Ended phase therefore always falls in frames where the whole touch block is skipped. Nothing ever puts the piece down.

The work flag has the same effect by a different route. BackClick sets MyTouch5.work to both true and false, so play can be suspended from outside while a finger is still holding something. If the finger lifts while work is false, the Ended phase is skipped. When work comes back, the phase is long gone and the piece still hangs where it was.

The third route needs no other finger and no other class. TouchPhase.Canceled is what the platform reports when it takes a touch away, and the present code tests only Moved, Stationary and Ended after Began. A cancelled single touch falls past all of them. On the next frame the count is 0, mov is simply true again, and the piece is forgotten.

Concretely, take a piece being dragged at x 2.6, y -1.4 when a second finger lands, with NewRay.flag false. Today it stays at (2.6, -1.4, -2) after both fingers are gone, and w is never set. With the drag finished properly it goes through the same ObjEnded as a release, rounds to 3 and -1, settles at z -1, and w is set so the join check follows. As the pairing test probably relies on pieces sitting on whole units, a piece left at 2.6 probably cannot match its neighbour until the player picks it up and drops it again.

The background has the same problem in a quieter form. A finger on Plane drags its parent, and a pinch that starts there leaves that parent at whatever fractional position it had reached. If the pieces hang under it in the scene, which still has to be checked, their world positions become fractional as well, and a piece dropped later on a whole unit would not line up with them. For that reason I treat the background exactly like a piece here. The cost is that it may shift by up to half a unit when the second finger lands, which is the same shift a release already gives.

To finish a drag from outside the Ended branch, Update has to know that one is running. The present state does not say so. g is set for button touches too, and t keeps its last value after a release. I could repeat the long name comparisons in each new place, but they already appear once per phase, and another copy is another list to forget. A single bool, drag, raised in ObjBegan, carries the answer: ObjBegan is called only for a piece or for the background, never for a button or panel.

With that flag in place the Moved and Stationary branches become one condition. Both do the same thing today: test the names, put z back to -2, then call ObjMove. The names have already been judged at Began, so asking again adds nothing. The branch taken for panel names writes a position back onto itself, so dropping it changes nothing. The repeated write of z -2 goes as well. ObjMove probably carries the depth captured when the drag began, after the piece was lifted, and ObjEnded leaves it at -1. That is worth confirming when I test an ordinary drag.

Finishing goes into one small method, Drop, which clears drag, calls ObjEnded with t and sets w. The normal release uses it, the cancelled touch uses it, and the new interruption check uses it. I prefer this to setting positions by hand on interruption, because ObjEnded also deals with the case where NewRay.flag is set at the moment of release and clears NewRay.doray. An interrupted piece lying over another should get exactly that treatment and not a simpler rounding of its own.

The interruption check fires when drag is set and either mov is false, work is false or the count is 0. The last case covers a touch that disappears without ever reporting Ended or Canceled. I place the check after the return for a finished puzzle, not before it. Once all six groups are joined the final layout is in place, and a late drop could move something within it. In that state a held piece is left alone, as it is today.

An alternative is to let a drag survive the second finger and continue when it lifts. That goes against the purpose of mov, which deliberately keeps dragging off until every finger is up, and the piece would jump if the remaining finger were not the one that started the drag. Putting the piece down keeps that rule. One consequence is that a finger held through a suspension no longer resumes its drag when work returns, because the piece is already down. The player touches it again, which seems right.

Button and panel touches need care, since today any touch that began on a collider sets w when it ends, even one on a button. I keep that with a separate condition on g and Ended for touches where drag is false. A cancelled button touch sets nothing today, and it still sets nothing. The public static members keep their names and meaning, so BackClick and hintCode, which reads the six group flags, are unaffected. A few comments must follow: the one on the wait count speaks only of the finger lifting, and the one in ObjEnded says its calls come from Update.

The order inside the frame also matters for wait. Its increment comes early in Update, and both the interruption check and the release come later, so w set by either is first counted on the next frame. Join then runs on the sixth frame after the piece is put down, whichever way the drag finished. Drop clears drag before anything else, so the interruption check cannot put the same piece down again on later frames while two fingers stay on the screen.

Tests should drive touches in these sequences. One finger drags a piece to a fractional position, a second finger lands, both lift: the piece ends on whole units at z -1 and Join runs once. The same drag with Canceled in place of Ended gives the same result, as does work turned off while the finger is still down. The background interrupted by a pinch ends on whole units with its own z unchanged. Finally, an ordinary drag and release, and a tap on a button, should match what happens today, including the w each of them sets.

@@ -34,6 +34,11 @@
 	/// dragging stays off until every finger has lifted.
 	/// </summary>
 	bool mov = false;
+	/// <summary>
+	/// True from ObjBegan until Drop, so only while a piece or the background is being held.
+	/// Touches on buttons and panels never set it.
+	/// </summary>
+	bool drag = false;
 	ParticleEmitter p, p1, p2, p3;
 	Transform level, plane;
 	PinchZoom pinch;
@@ -60,7 +65,7 @@
 	/// </summary>
 	Vector3[] pos = new Vector3[5000];
 	/// <summary>
-	/// Set when a touch ends, so that Join runs a few frames later.
+	/// Set when a touch ends or a drag is broken off, so that Join runs a few frames later.
 	/// </summary>
 	bool w = false;
 	public AudioClip connect, success;
@@ -127,8 +132,9 @@
 			}
 			soldavik_demo.incr_coin = false;
 		}
-		// w is set on the Ended frame after this check, so wait reaches 1 on the next frame. Join
-		// therefore runs on the sixth frame after the finger lifts, when wait becomes 6.
+		// w is set after this check, on the frame in which the finger lifts or the drag is broken
+		// off, so wait reaches 1 on the next frame. Join therefore runs on the sixth frame after
+		// that, when wait becomes 6.
 		if (w == true)
 			wait++;
 		if (wait > 5) {
@@ -156,16 +162,22 @@
 			mov = false;
 		if (lib == false && gem == false && aqu == false && leo == false && tau == false && sag == false)
 			return;
-		// Only a single-finger touch drags. The phases below share g and t, which are captured on
-		// Began.
+		// A drag needs a single finger and work. When a second finger lands, work is cleared or
+		// the touch vanishes, the Ended phase below is never seen for that drag, so whatever is
+		// held is put down here instead. This comes after the return above, so that a finished
+		// puzzle keeps its final layout.
+		if (drag && (mov == false || work == false || count == 0))
+			Drop ();
+		// Only a single-finger touch drags. The phases below share g, t and drag, which are set
+		// on Began.
 		if (mov && work == true) {
 			if (count == 1) {
 				Touch touch = Input.GetTouch (0);
 				if (touch.phase == TouchPhase.Began) {
 					Ray ray = Camera.main.ScreenPointToRay (touch.position);
 					RaycastHit hit;
-					// g is cleared first so that the Moved, Stationary and Ended branches skip a
-					// touch that began on nothing.
+					// g is cleared first so that a touch that began on nothing does not schedule
+					// Join when it ends.
 					g = null;
 					if (Physics.Raycast (ray, out hit)) {
 						g = hit.collider.gameObject;
@@ -196,60 +208,43 @@
 					}
 				}
       
-				// Moved and Stationary both call ObjMove, so a piece keeps tracking the finger
-				// every frame while the touch is held.
-				if (g != null && touch.phase == TouchPhase.Moved) {
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						} else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjMove (t);
-						}
-					}
-					if (g.name == "Plane")
-						ObjMove (t);
-				}
-      
-				if (g != null && touch.phase == TouchPhase.Stationary) {
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						} else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjMove (t);
-						}
-					}
-					if (g.name == "Plane")
-						ObjMove (t);
-				}
-      
-				// After the piece is snapped, w schedules Join. This happens for any touch that
-				// began on a collider, UI included.
-				if (g != null && touch.phase == TouchPhase.Ended) {
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjEnded (t);
-						}
-					}
-					if (g.name == "Plane")
-						ObjEnded (t);
+				// Moved and Stationary both call ObjMove, so a held piece or background keeps
+				// tracking the finger every frame. Buttons and panels never set drag, so touches
+				// on them move nothing.
+				if (drag && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+					ObjMove (t);
+
+				// A cancelled touch puts the piece down just as a lifted finger does. Any other
+				// touch that began on a collider, UI included, still schedules Join when it ends.
+				if (drag && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+					Drop ();
+				else if (g != null && touch.phase == TouchPhase.Ended)
 					w = true;
-				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Stores the start position in scanPos and the piece's screen depth in screenPoint.z. The
-	/// offset keeps the piece from jumping under the finger. For example, a piece at (2,3) with the
-	/// touch mapping to (2.5,3) gives an offset of (-0.5,0).
+	/// Finishes the running drag: snaps the held piece or background through ObjEnded and schedules
+	/// Join. Update calls it when the finger lifts, and also when the drag is broken off by a
+	/// second finger, a cancelled touch or work being cleared, so that nothing is left hanging
+	/// between whole units. drag is cleared first, so one drag is put down only once.
+	/// </summary>
+	void Drop ()
+	{
+		drag = false;
+		ObjEnded (t);
+		w = true;
+	}
+	
+	/// <summary>
+	/// Sets drag, then stores the start position in scanPos and the piece's screen depth in
+	/// screenPoint.z. The offset keeps the piece from jumping under the finger. For example, a
+	/// piece at (2,3) with the touch mapping to (2.5,3) gives an offset of (-0.5,0).
 	/// </summary>
 	void ObjBegan (Transform t1)
 	{
+		drag = true;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -428,8 +423,8 @@
 					NewRay.doray = false;
 				}
 			} else {
-				// Every call from Update passes the field t as t1, so this keeps the y that was
-				// just rounded.
+				// Drop is the only caller and passes the field t as t1, so this keeps the y that
+				// was just rounded.
 				t1.position = new Vector3 (t1.position.x, t.position.y, -1);
 				NewRay.doray = false;
 			}
